When someone customizes only an enabled color on an edit control style, such as the splitter, line number or collapse button color, the matching disabled color ignores it. It keeps the inherited value, so a recolored control changes its look when it is disabled. A disabled color that has not been set on a style should follow the enabled color set on that same style, ahead of any inherited disabled color. A disabled color set on the style must still win, and a style that sets neither must read as it does today. What the designer saves must not change.

Each of the five disabled color getters does one thing today: it calls GetValue with its own Disabled key and casts the result to Color. DisabledSplitterBackColor, DisabledSplitterForeColor, DisabledLineNumberForeColor, DisabledCollapseButtonBackColor and DisabledCollapseButtonForeColor never look at their enabled counterparts. The comment on DisabledSplitterForeColor says its default matches SplitterForeColor, so the two are meant to look alike until someone sets them apart. That match holds only between the starting values.

The gap shows once a user sets an enabled color on an instance. The enabled key now has a local value and the disabled key does not, so the disabled getter falls through to whatever the base class supplies, most likely the shared default. The user has changed one color, and the pair has come apart without anyone asking for it. The only remedy is to know about the second property and repeat the value there.

Take a new style with LineNumberForeColor set to Color.Red. Under the present getter, DisabledLineNumberForeColor asks only for DisabledLineNumberForeColorProperty and returns the inherited color, probably the same #0078d4 that the default style gives LineNumberForeColor. Under the new getter, the store has no disabled value and does have an enabled one, so the read goes to LineNumberForeColorProperty and returns Red. The disabled line numbers then carry the color the user picked.

Now take a style with SplitterForeColor set to Black and DisabledSplitterForeColor set to Gray. The present getter returns Gray. The new one finds the disabled key in the store, does not follow, and returns Gray as well. An explicit choice wins even if it happens to equal the default, because the test is whether the store holds a value, not what that value is. The order in which the two are assigned makes no difference either.

The rule belongs in one private helper that takes the disabled key and the enabled key, since all five getters need exactly the same decision. Spelling the condition out five times would invite one pair to drift. The keys also do not follow a strict naming pattern: DisabledCollapseButtonForeColor pairs with CollapsedButtonForeColor, with an extra d. Passing both keys explicitly makes that pairing visible at the getter, where deriving it from a name would fail on precisely that property.

I considered having each enabled setter write the disabled key too. That would make the pair match, but it would put a value in the store that the user never chose. The ShouldSerialize methods answer from Store.HasValue, so the designer would begin to write out disabled colors, and a later assignment could not tell a copied value from a deliberate one. Deciding at read time leaves the store alone, and the disabled color keeps tracking the enabled one however often it changes.

Another option is to compare the disabled color with the shared default and follow only when they are equal. That breaks for a user who deliberately sets the default color as the disabled one, and it ties the getter to particular values. Store.HasValue already expresses set on this instance, and the ShouldSerialize methods rest on the same idea, so I use that and nothing more.

The one case that needs a firm decision is inheritance. If a style sets the enabled color locally and a base style supplies a different disabled color, the local enabled color now wins over the inherited disabled one. I think that is right, because the setting closest to the instance is the more specific wish, but it is a change a caller can notice, so the task states it. Anyone who wants the inherited disabled shade next to a custom enabled one can set the disabled property on the style.

The rule looks only at the instance's own store. If the enabled color is itself inherited, HasValue on the enabled key is false here and the getter reads the disabled key as before. Following inherited enabled colors would mean knowing which level each value came from, and HasValue does not tell me that. It also means a style that sets neither color goes through the same GetValue call with the same key as today, so untouched styles keep their results. The shared default should be unaffected too as long as it sets both halves of each pair, which the comment about matching defaults suggests for the splitter foreground.

Saved data is not touched. The helper only reads, so no key gains a value, and the designer still leaves an unset disabled color out. When such a style is loaded again, the enabled color is in the store and the disabled one is absent, and the getter arrives at the same answer. One thing still to be checked is whether a property grid repaints the disabled row right after the enabled one is edited; at worst it shows the old color until the next refresh, while the property itself is already correct.

The comments have to move with the behavior. The header says every property reads under a key from the store, which is no longer the whole story for the disabled colors, so it gains a sentence on the follow rule. The DisabledSplitterForeColor summary mentions only the default and should say what happens when SplitterForeColor is set. The other four disabled properties have no summary, and since their value can now come from a second key, each should name the one it follows.

Existing callers set LineNumberForeColor to Red and read it back, and read SplitterBackColor as #E6E6E6 on a style that never set it; both are enabled colors whose getters do not change. A new test should go through all five pairs: setting only the enabled color gives that color for the disabled one, setting both keeps them apart, and setting neither gives the default style's disabled color. The collapse button foreground deserves its own assertion because of the uneven names. One more check should confirm that reading a followed color leaves Store.HasValue false for the disabled key.

@@ -3,7 +3,9 @@
  * collapse-button and margin colors, a line-number font, the changed and saved line indicators,
  * and four nested sub-styles for context choice, context prompt, tooltip and dialog box. Every
  * property reads and writes through the base class's GetValue/SetValue under a key from
- * EditControlStyleInfoStore. A lazily built DefaultStyle assigns all starting values, including
+ * EditControlStyleInfoStore. A Disabled* color that is not set on an instance follows its enabled
+ * counterpart when that one is set there; otherwise it reads its own key like any other property.
+ * A lazily built DefaultStyle assigns all starting values, including
  * each sub-style's own DefaultStyle, and GetDefaultStyle hands it to the base class.
  * CreateSubObjectIdentity builds identities from this instance, and the ShouldSerialize methods
  * let the designer persist only values present in the store.
@@ -142,13 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// Follows SplitterBackColor when only that color is set on this instance. A value set here
+        /// always wins.
+        /// </summary>
         [ThemeStudio(true)]
         [System.ComponentModel.Description("Specifies the disabled splitter backcolor of the EditControl.")]
         public Color DisabledSplitterBackColor
         {
             get
             {
-                return (Color)GetValue(EditControlStyleInfoStore.DisabledSplitterBackColorProperty);
+                return GetEffectiveDisabledColor(
+                    EditControlStyleInfoStore.DisabledSplitterBackColorProperty,
+                    EditControlStyleInfoStore.SplitterBackColorProperty);
             }
 
             set
@@ -174,7 +182,8 @@
 
         /// <summary>
         /// DisabledSplitterForeColor is used when the control is disabled; its default matches
-        /// SplitterForeColor.
+        /// SplitterForeColor. It follows SplitterForeColor when only that color is set on this
+        /// instance. A value set here always wins.
         /// </summary>
         [ThemeStudio(true)]
         [System.ComponentModel.Description("Specifies the splitter forecolor of the EditControl.")]
@@ -182,7 +191,9 @@
         {
             get
             {
-                return (Color)GetValue(EditControlStyleInfoStore.DisabledSplitterForeColorProperty);
+                return GetEffectiveDisabledColor(
+                    EditControlStyleInfoStore.DisabledSplitterForeColorProperty,
+                    EditControlStyleInfoStore.SplitterForeColorProperty);
             }
 
             set
@@ -210,13 +221,19 @@
             }
         }
 
+        /// <summary>
+        /// Follows LineNumberForeColor when only that color is set on this instance. A value set
+        /// here always wins.
+        /// </summary>
         [ThemeStudio(true)]
         [System.ComponentModel.Description("Specifies the disabled line number foreground color.")]
         public Color DisabledLineNumberForeColor
         {
             get
             {
-                return (Color)GetValue(EditControlStyleInfoStore.DisabledLineNumberForeColorProperty);
+                return GetEffectiveDisabledColor(
+                    EditControlStyleInfoStore.DisabledLineNumberForeColorProperty,
+                    EditControlStyleInfoStore.LineNumberForeColorProperty);
             }
 
             set
@@ -262,13 +279,19 @@
             }
         }
 
+        /// <summary>
+        /// Follows CollapseButtonBackColor when only that color is set on this instance. A value
+        /// set here always wins.
+        /// </summary>
         [ThemeStudio(true)]
         [System.ComponentModel.Description("Specifies the collapse button disabled background color.")]
         public Color DisabledCollapseButtonBackColor
         {
             get
             {
-                return (Color)GetValue(EditControlStyleInfoStore.DisabledCollapseButtonBackColorProperty);
+                return GetEffectiveDisabledColor(
+                    EditControlStyleInfoStore.DisabledCollapseButtonBackColorProperty,
+                    EditControlStyleInfoStore.CollapseButtonBackColorProperty);
             }
 
             set
@@ -297,13 +320,19 @@
             }
         }
 
+        /// <summary>
+        /// Follows CollapsedButtonForeColor, spelled with the extra "d", when only that color is
+        /// set on this instance. A value set here always wins.
+        /// </summary>
         [ThemeStudio(true)]
         [System.ComponentModel.Description("Specifies the collapse button disabled foreground color.")]
         public Color DisabledCollapseButtonForeColor
         {
             get
             {
-                return (Color)GetValue(EditControlStyleInfoStore.DisabledCollapseButtonForeColorProperty);
+                return GetEffectiveDisabledColor(
+                    EditControlStyleInfoStore.DisabledCollapseButtonForeColorProperty,
+                    EditControlStyleInfoStore.CollapsedButtonForeColorProperty);
             }
 
             set
@@ -558,6 +587,19 @@
         }
 
 
+        /// <summary>
+        /// Reads a Disabled* color, falling back to its enabled counterpart when this instance sets
+        /// only the enabled one. The store is never written, so a followed color is not serialized.
+        /// </summary>
+        private Color GetEffectiveDisabledColor(StyleInfoProperty disabledProperty, StyleInfoProperty enabledProperty)
+        {
+            // Only values held by this store count. When neither color is set here, the disabled
+            // key is read as usual and the base class supplies the inherited value.
+            bool followEnabled = !Store.HasValue(disabledProperty) && Store.HasValue(enabledProperty);
+
+            return (Color)GetValue(followEnabled ? enabledProperty : disabledProperty);
+        }
+
         bool ShouldSerializeSplitterBackColor()
         {
             // The designer finds ShouldSerialize<Property> methods by name. Each returns true only
